A food button pressed while clicks are disabled loses that press for good: if clicks come back while the player is still holding it, nothing is requested and they have to release and press again. Let a button optionally honour such a press as soon as clicks are enabled, as long as it is still held, with at most one item per press. Buttons that do not opt in must behave as today.

Everything hinges on Auxiliar. It looks at the shared flag CtrlGeneralcomidasrapidas.habilitarclick, and only when that is true does it set the flag to false and post "Controladorexternogenerador" with the item type. When the flag is false it does nothing, and nothing remembers that a press took place. Update is empty, so no later moment exists at which the button could look at the flag again. The press is lost even if the flag turns true an instant later with the mouse button still down.

I want the button to remember the refused item and try again each frame. A public bool, esperarturno, turns this on per button, and a private int, itempendiente, holds the waiting type, with 0 meaning none. Auxiliar is the right place to record it, because it already makes the decision and receives the type that the press handler presumably selected. Update then only has to call Auxiliar again with the stored value, so the flag check and the notification stay in one place. Posting straight from Update would duplicate both.

Take a button of type 3 pressed while habilitarclick is false, with the flag becoming true half a second later and the mouse still held. Today Auxiliar(3) falls through and no notification is ever posted for that press. With esperarturno on, itempendiente becomes 3, Update retries, and once the flag is true Auxiliar sets it to false, resets itempendiente to 0 and posts 3. If the flag is already true at the press, 3 goes out immediately under both behaviours and nothing is left waiting.

The wait has to end with the press. I considered keeping it alive after release, but then quick clicks on several buttons would leave several of them waiting on one shared flag, and food would arrive that the player no longer asks for. So OnMouseUp clears itempendiente. A button deactivated while held probably never gets its OnMouseUp, so OnDisable clears it too; otherwise a stale request could fire when the button is enabled again. I reset the value before posting, so a listener that re-enables clicks at once, or one that throws, cannot make the same press ask twice.

The default has to be false. Buttons are also created in code with AddComponent and given only their tipocomida; those keep dropping blocked presses as they do now. A test should pin down that default, one single notification when the flag turns true during a hold, none when release comes first, none after disabling and re-enabling, and no second item if the flag turns true again while the same press is still held.

@@ -6,7 +6,9 @@
 public class Aldarclick : MonoBehaviour {
 
 	public int tipocomida;       //guarda el tipo de comida
+	public bool esperarturno = false;  //si es true, un click bloqueado espera turno mientras el boton siga oprimido
 	private GameObject BtnOprimido;  //objeto grafico del objeto
+	private int itempendiente = 0;   //comida que espera turno, 0 si no hay ninguna
 
 	// Use this for initialization
 	void Start () {
@@ -15,7 +17,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		//reintenta la comida pendiente hasta que se habiliten los clicks
+		if (itempendiente != 0)
+		{
+			Auxiliar(itempendiente);
+		}
 	}
 
     //cuando el click se suelta 
@@ -24,6 +30,14 @@
         //Pone en pantalla el objeto cuando se suelta el click
         gameObject.renderer.enabled = true;
         BtnOprimido.SetActive(false);
+        //al soltar se cancela la comida que seguia esperando
+        itempendiente = 0;
+    }
+
+    //si el boton se desactiva oprimido puede no llegar el OnMouseUp, asi que tambien se cancela
+    void OnDisable()
+    {
+        itempendiente = 0;
     }
 
     //cuando se le da click
@@ -110,8 +124,14 @@
         if (CtrlGeneralcomidasrapidas.habilitarclick)
         {   //deshabilita si el boton se opreme por mas de una vez 
             CtrlGeneralcomidasrapidas.habilitarclick = false;
+            //ya no queda nada pendiente, cada click pide una sola comida
+            itempendiente = 0;
             //notifica a generador de comida que se oprimio el boton 
             NotificationCenter.DefaultCenter().PostNotification(this, "Controladorexternogenerador", TipoItem);
+        }
+        else if (esperarturno)
+        {   //guarda la comida para pedirla desde Update cuando se habiliten los clicks
+            itempendiente = TipoItem;
         }
 
     }
